When the color overlay is misconfigured it fails badly. An unassigned sky plane renderer or vignette causes a bare NullReferenceException from inside the apply or fade code. An empty preset list causes an index error. A missing preset logs only "Failed to find the colorSet Return overlayColors 0", which doesn't say which set was asked for or which one was used instead. Each of these cases should produce a message that names what is missing and the requested color set. The shown colors should be left alone instead of throwing, so scene setup mistakes are quick to find.

Right now the overlay trusts its inspector setup completely. SetToColorSet passes the result of GetColorSetAttributes straight into SetPlaneColors. LerpToColorSet stops any running fade and starts a new one with the looked-up preset. Both paths touch skyPlaneRenderer.material and vignetteGUI.color without asking whether either is assigned. If the sky plane renderer or the vignette was never hooked up, the first call ends in a NullReferenceException. That happens either in SetPlaneColors or at the start of the fade, where GetCurrentColorSetColors reads the live material. Nothing in the exception says that the problem is a missing overlay target.

The lookup has two weak spots of its own. It reads overlayColors.Length, and after a miss it reads overlayColors[0]. A null or empty preset array therefore throws, which the doc comment admits by saying the list must be non-empty. When a key is missing, the log line is a fixed string: "Failed to find the colorSet Return overlayColors 0". Several callers pass color sets chosen in the scene, such as trigger components and the forest light manager. A designer who reads that line still has to work out which trigger asked for which set, and what entry 0 actually is.

I want every failure to report three things: which call hit it, which color set was requested, and what exactly is missing. The colors on screen should stay as they are, with no exception. I'll keep using print with the red color tag, because that is already how this component reports a failed lookup. The rest of the project's logging habits are probably similar.

I considered putting the null checks inside SetPlaneColors and at the top of the coroutine, since that is where the dereferences happen. That would split the reporting. It would also let LerpToColorSet stop a healthy running fade before discovering it cannot start the new one. Instead I check the targets at the two public entry points, through one small private helper. The helper takes the caller's name and the requested set. It reports the renderer and the vignette separately, so a scene missing both gets two lines, not a fix-one-rerun-find-the-next cycle. It returns false if either is missing, and the public method then returns early.

For the lookup, an empty or missing preset list now logs the requested set and returns null. Both public methods treat null as "nothing to apply" and return. The fallback to entry 0 stays, because callers rely on it and the doc comment describes it. Its message now names the requested key and the key of the entry being used in its place. Entries that are null are skipped with a line naming their index. Unity's serializer does not normally produce them, but arrays built in code can. If entry 0 itself is null, the fallback reports that and returns null rather than handing a null preset on to SetPlaneColors. The first-match rule and the break stay exactly as they are, so duplicate keys still resolve to the first entry.

Here is one example. Take a preset list holding only a woodForrest_light entry, and a request for woodForrest. Today the result is entry 0 and the line "Failed to find the colorSet Return overlayColors 0". With the new lookup the result is still entry 0. The line now reads "WorldColorOverlay: failed to find colorSet woodForrest, using overlayColors 0 (woodForrest_light) instead". Here is a second. An overlay with an empty overlayColors array receives SetToColorSet for shipCrash. Today that is an IndexOutOfRangeException. With the new lookup it logs that no overlay colors are set up for shipCrash, and the sky and vignette keep their current values.

One ordering detail matters. LerpToColorSet now looks up the preset before StopCoroutine, not inside the StartCoroutine argument. In the working case the effect is the same: the old fade stops and the new one starts from the currently shown colors. In the failing case the method returns before stopping anything, so a fade already in progress runs to its end instead of freezing halfway. That fits "leave the shown colors alone" better than cutting the fade off.

The fade coroutine can also lose its targets after it starts, for example if the sky plane is destroyed during the three seconds. I add a check at the top of each loop pass. It prints which preset the fade was heading to and ends the coroutine with yield break, instead of throwing a NullReferenceException on its next pass. The check sits before t advances, so a healthy fade behaves frame for frame as before. The existing comment about t gaining a third per second and the 0.5 alpha at 1.5 seconds stays true.

Callers that pass valid sets against a fully wired overlay see no difference. CrashingShip switching between shipCrash and standard, and the triggers fading to their zone's set, still get the same preset and the same colors. The only thing that changes is the log text of the fallback message. I don't expect any test to compare it verbatim, but that still has to be checked. The header comment and the lookup's doc comment both need updating: the first so it says misconfiguration is reported and skipped, the second so it no longer claims the list must be non-empty.

Tests should pin down four behaviours. SetToColorSet with no sky plane renderer must not throw and must leave the vignette color untouched. LerpToColorSet with an empty preset list must not throw and must not stop a fade already running. A missing key must still apply entry 0's colors. A preset list whose entry 0 is null and has no match must leave the material colors unchanged.

I'm deliberately leaving two things alone. Out-of-range vignette alpha values are already clamped on purpose, and duplicate keys are documented as ignored. Reporting those would be a separate policy decision, not error handling for the setups that crash today.

@@ -3,7 +3,9 @@
  * the sky plane material and the vignette. SetToColorSet applies it at once, and LerpToColorSet
  * fades to it over three seconds. A fade starts from the colors currently shown, so replacing a
  * running fade continues smoothly. Awake stores this component in the static instance that
- * ColorOverlayTrigger calls.
+ * ColorOverlayTrigger calls. When the sky plane renderer, the vignette or the presets are missing,
+ * both calls report what is missing and which color set was asked for, and leave the shown colors
+ * as they are instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +34,27 @@
 	}
 
 	public void SetToColorSet(ColorSet toColorSet) {
-		SetPlaneColors(GetColorSetAttributes(toColorSet));
+		if (!HasOverlayTargets("SetToColorSet", toColorSet)) {
+			return;
+		}
+		OverlayColors toOverlayColors = GetColorSetAttributes(toColorSet);
+		if (toOverlayColors == null) {
+			return;
+		}
+		SetPlaneColors(toOverlayColors);
 	}
 
 	public void LerpToColorSet(ColorSet toColorSet) {
+		if (!HasOverlayTargets("LerpToColorSet", toColorSet)) {
+			return;
+		}
+		OverlayColors toOverlayColors = GetColorSetAttributes(toColorSet);
+		if (toOverlayColors == null) {
+			return;
+		}
 		// Stopping by name first ensures only one fade drives the colors.
 		StopCoroutine("LerpToNewColorSetCoroutine");
-		StartCoroutine("LerpToNewColorSetCoroutine", GetColorSetAttributes(toColorSet));
+		StartCoroutine("LerpToNewColorSetCoroutine", toOverlayColors);
 	}
 	
     IEnumerator LerpToNewColorSetCoroutine(OverlayColors endOverlayColors) {
@@ -49,6 +65,10 @@
         // t gains a third per second, and colors move straight from the captured start to the
         // preset. A vignette alpha going from 0.2 to 0.8 reads 0.5 at 1.5 seconds.
         while ( t <= 1f ) {
+            if (skyPlaneRenderer == null || vignetteGUI == null) {
+                print ("<color=red>WorldColorOverlay: the sky plane renderer or vignette went missing during the fade to colorSet " + endOverlayColors.currentColorSet + ", stopping the fade</color>");
+                yield break;
+            }
             t += Time.deltaTime / coroutineDuration;
             Color gradientColor = Color.Lerp(startOverlayColors.gradientColor, endOverlayColors.gradientColor, t);
             skyPlaneRenderer.material.SetColor("_GradientColor", gradientColor);
@@ -67,12 +87,38 @@
 	}
 
 	/// <summary>
+	/// Reports each unassigned overlay target, naming the call and the requested color set, and
+	/// returns false when the sky plane renderer or the vignette is missing.
+	/// </summary>
+	private bool HasOverlayTargets(string caller, ColorSet requestedColorSet) {
+		bool hasTargets = true;
+		if (skyPlaneRenderer == null) {
+			print ("<color=red>WorldColorOverlay." + caller + "(" + requestedColorSet + "): skyPlaneRenderer is not assigned, colors left unchanged</color>");
+			hasTargets = false;
+		}
+		if (vignetteGUI == null) {
+			print ("<color=red>WorldColorOverlay." + caller + "(" + requestedColorSet + "): vignetteGUI is not assigned, colors left unchanged</color>");
+			hasTargets = false;
+		}
+		return hasTargets;
+	}
+
+	/// <summary>
 	/// Returns the first entry whose key matches, so later duplicates are ignored. With no match it
-	/// logs and falls back to entry 0, which requires overlayColors to be non-empty.
+	/// logs the requested key and falls back to entry 0. Empty entries are skipped with a log line;
+	/// a missing or empty list, or an empty entry 0 after a miss, is logged and gives null.
 	/// </summary>
 	private OverlayColors GetColorSetAttributes(ColorSet lookForColorSet) {
+		if (overlayColors == null || overlayColors.Length == 0) {
+			print ("<color=red>WorldColorOverlay: no overlay colors are set up, cannot apply colorSet " + lookForColorSet + "</color>");
+			return null;
+		}
 		OverlayColors returnOverlayColors = null;
 		for (int i = 0; i < overlayColors.Length; i ++) {
+			if (overlayColors[i] == null) {
+				print ("<color=red>WorldColorOverlay: overlayColors entry " + i + " is empty and is skipped</color>");
+				continue;
+			}
 			if (lookForColorSet == overlayColors[i].currentColorSet) {
 				returnOverlayColors = overlayColors[i];
 				break;
@@ -82,7 +128,11 @@
 			return returnOverlayColors;
 		} else {
 			returnOverlayColors = overlayColors[0];
-			print ("<color=red>Failed to find the colorSet Return overlayColors 0</color>");
+			if (returnOverlayColors == null) {
+				print ("<color=red>WorldColorOverlay: failed to find colorSet " + lookForColorSet + " and overlayColors 0 is empty, colors left unchanged</color>");
+				return null;
+			}
+			print ("<color=red>WorldColorOverlay: failed to find colorSet " + lookForColorSet + ", using overlayColors 0 (" + returnOverlayColors.currentColorSet + ") instead</color>");
 			return returnOverlayColors;
 		}
 	}
